GetNextCustomerID can hand out a shown customer ID that is already taken. In numeric mode a failed lookup silently yields "1". In random mode a database error while checking a candidate makes it count as free. After too many collisions a fixed number comes back that nobody has checked, and the highest possible integer wraps to a negative ID. New customers should only ever get a number known to be absent from the stored IDs. If the stored IDs cannot be read, the user should see the error and the method should return an empty string.

GetNextCustomerID has two strategies, chosen by config.IsCustomerIDNumeric: count up from the highest stored ID, or draw random numbers until one is free. Both are sound while every query succeeds. The trouble is what each does when a query fails, because in every such case the method still returns something that looks like a valid, free number.

The numeric branch starts with str set to "0" and overwrites it with the first row of a query sorted by int(CustomerIDShown). An empty catch swallows any failure of that query. Afterwards "0" means two different things, an empty table and a table that could not be read, and both lead to "1". Only the first of those is a correct answer.

The random branch has the same flaw in another form. nGetCount starts at 0, and a DbException during the check is shown but leaves it at 0. The next condition reads 0 as unused and returns the candidate. So the one situation in which nothing is known about the number is treated exactly like a confirmed free one.

The last exit is the constant "12345678". It is reached after 100 taken candidates and is never compared with the table. That is unlikely while the count is right, since the range is a hundred times the number of customers. When the count fails, though, nCount stays 1 and the range is only 1 to 100, which a well-filled table can cover completely. The second customer who ends up there gets the same number as the first.

There is also an arithmetic edge in the numeric branch. If the highest stored ID is "2147483647", Convert.ToInt32 accepts it, and adding 1 wraps to -2147483648 under the default unchecked arithmetic of C#. The method then returns a negative customer number. The surrounding catch does not help, because nothing is thrown.

The common cause is that the knowledge about taken IDs is gathered in several small queries, each with its own idea of what failure means. I could repair each one separately: a success flag for the sort query, another for the count, and a third state for the candidate check. That keeps three failure paths inside one method, and a persistent database error could then bring up a message for each of up to 100 candidates.

I prefer to read all shown IDs once, up front, in a private helper, and let both strategies work on that set in memory. There is then a single point of failure. Either the set is complete and every answer can be checked against it, or the helper returns null and the method returns an empty string at once. The error appears exactly once, through ShowDBError for a DbException and in a message box for anything else.

The cost is reading one short column of the whole table instead of some counts. In numeric mode that is hardly new, since the configuration already calls AllCustomerIDNumeric before it settles on numeric IDs, which has to go through the column as well. In random mode it replaces the count and at least one candidate query. For a customer table of this kind I consider that acceptable. I use a Dictionary with string keys rather than a list because the candidate check is a lookup, and it needs only System.Collections.Generic.

With the set at hand, the numeric strategy takes the largest value that int.TryParse accepts and adds 1. Text that does not parse is skipped. The result cannot be taken, because any stored ID with that value would itself have been the highest. For stored IDs "9", "41" and "100", the present lines sort by integer value and give "101", and the new ones give "101" too. If that query fails, the present lines give "1", whereas the new ones show the error and return an empty string. An empty table still gives "1". I keep a found flag so that a table holding only negative numbers also counts up from its highest value as before, instead of from 0.

For "2147483647" there is no next int, so the numeric branch returns nothing and control passes on to the random search. With that as the only stored ID, the present lines return "-2147483648", while the new ones draw from 1 to 100 and return an unused number. That is no longer the successor of the highest ID, but it is positive and free, which matters more than the sequence at that point.

The random search keeps its limit of 100 taken candidates and its range formula, with nCount now being the number of distinct stored IDs. Rows without a shown ID and duplicates therefore no longer widen the range. At most one number in a hundred can be taken, so the search still ends almost immediately. Should all the draws collide anyway, the numbers are tried in order from 1. Since there are only nCount stored IDs, one of the first nCount + 1 numbers must be free, so that loop always ends and the unchecked constant can go.

Reading details need some care. A NULL in CustomerIDShown must not abort the read, so the helper tests IsDBNull before GetString. Values are trimmed, so that an ID padded with blanks blocks its number instead of passing for a different one. The reader is closed in a finally block, because an error halfway through should not leave it open on the shared connection. A partly filled set is never returned, as it would bring back the very uncertainty I want to remove.

What a caller can notice is the empty string, where today some number always comes back. It is also the natural value for no answer from a method returning a string, and it cannot be mistaken for a real ID. Whether each caller copes with it, probably by leaving the ID field blank for the user, still has to be checked. Random mode also stops passing on errors other than DbException, because those now appear in a message box and lead to the same empty result. Two clients reading at the same moment can still arrive at the same number, and that is no different from now.

Tests should pin down the boundaries with a fake database. An empty table gives "1" in both modes, and numeric IDs "9" and "100" give "101". The ID "2147483647" leads to a positive number that is not stored, and a NULL row does not disturb the result. Most important, a reader that throws, either at once or after a few rows, must give an empty string, exactly one displayed error and a closed reader.

@@ -10,6 +10,7 @@
  * removes the customer row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -296,64 +297,44 @@
         /// <summary>
         /// Finds an available customer ID. Customer identifiers are usually composed out of
         /// of 8 digits, which do not make sense, e.g. twelve times the same and similar numbers.
-        /// This algorithm takes the count of customers and determines a random number until
-        /// this number is not used by any customer.
+        /// All shown IDs are read first. With numeric IDs the number after the highest one is
+        /// supplied, otherwise random numbers are drawn until one is not used by any customer.
+        /// If the stored IDs cannot be read, the error is displayed and the result is empty.
         /// </summary>
         /// <returns></returns>
         public string GetNextCustomerID()
         {
+            // Both strategies rely on the stored IDs; without them no number is known to be free.
+            Dictionary<string, bool> shownIDs = ReadShownIDs();
+            if (shownIDs == null)
+            {
+                return string.Empty;
+            }
             // Config selects the strategy: numeric IDs count upward from the highest stored one,
             // otherwise a random free number is searched for.
             Config config = new Config(m_database);
             if (config.IsCustomerIDNumeric)
             {
-                // With an empty table or a failed query this stays "0", so the first numeric ID is
-                // "1".
-                string str = "0";
-                // Sorting by the integer value ranks "100" above "99", so the first row read holds
-                // the highest ID.
-                string strGetID = "SELECT CustomerIDShown FROM CUSTOMER ORDER BY int(CustomerIDShown) DESC";
-                try
-                {
-                    DbCommand dbcom = m_database.Connection.CreateCommand();
-                    dbcom.CommandText = strGetID;
-                    DbDataReader dbread = dbcom.ExecuteReader();
-                    if (dbread.Read())
+                // With an empty table this stays 0, so the first numeric ID is "1".
+                int nHighest = 0;
+                bool bFound = false;
+                foreach (string strID in shownIDs.Keys)
+                {
+                    int nID;
+                    if (int.TryParse(strID, out nID) && (!bFound || nID > nHighest))
                     {
-                        str = dbread.GetString(0);
+                        nHighest = nID;
+                        bFound = true;
                     }
-                    dbread.Close();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    // Example: a highest shown ID of "41" gives "42"; if str does not parse, the
-                    // empty catch falls through to the random search.
-                    return Convert.ToString(Convert.ToInt32(str) + 1);
-                }
-                catch
-                {
-                }
-            }
-            // Starts at 1 so that a failed count still gives a range of 1 to 100.
-            int nCount = 1;
-            try
-            {
-                DbCommand dbcom = m_database.Connection.CreateCommand();
-                dbcom.CommandText = "SELECT COUNT(*) FROM CUSTOMER";
-                DbDataReader dbread = dbcom.ExecuteReader();
-                if (dbread.Read())
-                {
-                    nCount = dbread.GetInt32(0);
-                }
-                dbread.Close();
-            }
-            catch (DbException ex)
-            {
-                m_database.ShowDBError(ex);
-            }
+                }
+                // Example: a highest shown ID of "41" gives "42". The largest integer has no
+                // successor, so in that case the random search below takes over.
+                if (nHighest < int.MaxValue)
+                {
+                    return Convert.ToString(nHighest + 1);
+                }
+            }
+            int nCount = shownIDs.Count;
             int nContinuousErrors = 0;
             Random randGen = new Random();
             do
@@ -361,38 +342,67 @@
                 // Draws from 1 to 100 × nCount; with 250 customers that is 1 to 25000. With an
                 // empty table nCount is 0, Next(0) returns 0 and the candidate is 1.
                 int nIndex = randGen.Next(100 * nCount) + 1;
-                int nGetCount = 0;
-                try
-                {
-                    DbCommand dbcom = m_database.Connection.CreateCommand();
-                    // The candidate consists only of digits, so it is inserted without quote
-                    // escaping, and the comparison uses no UCASE.
-                    dbcom.CommandText = "SELECT COUNT(*) FROM CUSTOMER WHERE CUSTOMERIDSHOWN = '" + Convert.ToString(nIndex) + "'";
-                    DbDataReader dbread = dbcom.ExecuteReader();
-                    if (dbread.Read())
-                    {
-                        nGetCount = dbread.GetInt32(0);
-                    }
-                    dbread.Close();
-                }
-                catch (DbException ex)
-                {
-                    // nGetCount stays 0 after a database error, so the candidate is then returned.
-                    m_database.ShowDBError(ex);
-                }
-                if (nGetCount == 0)
+                if (!shownIDs.ContainsKey(Convert.ToString(nIndex)))
                 {
                     return Convert.ToString(nIndex);
                 }
-                // Counts taken candidates; after 100 of them the loop ends and the fixed fallback
-                // ID below is returned.
+                // Counts taken candidates; after 100 of them the loop ends and the numbers are
+                // tried in order below.
                 ++nContinuousErrors;
             } while (nContinuousErrors < 100);
-            // All our sophisticated algorithms didn't find an ID
-            // Let's implement something really stupid
-            return "12345678";
-        }
-
+            // Only nCount IDs are stored, so one of the first nCount + 1 numbers must be free.
+            int nNext = 1;
+            while (shownIDs.ContainsKey(Convert.ToString(nNext)))
+            {
+                ++nNext;
+            }
+            return Convert.ToString(nNext);
+        }
+
+
+        /// <summary>
+        /// Reads all shown customer IDs as the keys of a dictionary, without surrounding blanks.
+        /// Customers without a shown ID are skipped.
+        /// </summary>
+        /// <returns>null if the IDs could not be read completely</returns>
+        private Dictionary<string, bool> ReadShownIDs()
+        {
+            Dictionary<string, bool> shownIDs = new Dictionary<string, bool>();
+            // Declared outside the try so that finally can close it on every path.
+            DbDataReader dbread = null;
+            try
+            {
+                DbCommand dbcom = m_database.Connection.CreateCommand();
+                dbcom.CommandText = "SELECT CustomerIDShown FROM CUSTOMER";
+                dbread = dbcom.ExecuteReader();
+                while (dbread.Read())
+                {
+                    if (!dbread.IsDBNull(0))
+                    {
+                        shownIDs[dbread.GetString(0).Trim()] = true;
+                    }
+                }
+            }
+            catch (DbException ex)
+            {
+                // A partly filled list would make taken IDs look free, so it is dropped.
+                m_database.ShowDBError(ex);
+                return null;
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                if (dbread != null)
+                {
+                    dbread.Close();
+                }
+            }
+            return shownIDs;
+        }
 
         /// <summary>
         /// Insert new customer into the database, using a customer dataset
